Entering several cash incomes in a row is tedious. After every successful new income record the form closes, so the user has to reopen it from the menu and pick the same kasa again for each entry.

After a new record is saved, the form should ask whether to enter another one. If the user says yes, the form stays open with the amount, description and topic cleared, the kasa selection kept, and the date and time set to now. If the user says no, the form closes as it does today. Editing an existing record should still close the form after saving.

Today `Kasaya_Ekle` ends its success path the same way in both modes. It shows "Kasa Gelir kayıt işlemi başarıyla gerçekleştirildi." and then calls `this.Close()` inside the `try` block. For an update that is right, because the form was opened on one row and there is nothing more to do with it. For a new record it makes batch entry awkward. Each income means reopening the form. The main form probably opens it through its `ac(new frmKasaGelirKayit())` helper, so every reopen is a fresh instance with a fresh kasa selection and an empty topic.

The new-record state is simple. In the `KasaKayitId == 0` branch of the load handler, the form stamps `lblSaat` with `DateTime.Now.ToShortTimeString()` and `dtTarih` with `ToShortDateString()`. The buttons are set up for insert, and the entry controls start empty. Resetting the form for another entry means clearing `txtTutar`, `txtAciklama` and `txtKonu` and stamping the date and time again. `KasaKayitId` itself must not change. As long as it stays 0, the next KAYDET still takes the INSERT branch of `Kasaya_Ekle`, so the second entry cannot overwrite the first.

I move the two timestamp lines into a small helper and call it from the load branch. The new reset routine calls the same helper, so the "now" stamping lives in one place. Refreshing the time on reset matters. Otherwise the second entry would carry the load-time clock value, and `lblSaat` is a label the user cannot correct. The reset clears the three text controls and puts focus back on `txtTutar`. It deliberately leaves `cbIslemYapilanKasa.SelectedValue` alone, because consecutive incomes usually go into the same kasa and keeping it is the main saving. `lblOku` does not need its own line: setting `txtTutar.Text` to "" raises `txtTutar_TextChanged`, whose empty-text branch already sets `lblOku.Text` to "".

The question is asked only for inserts, by checking `OrtakIslemler.KasaKayitId == 0` after the save. In edit mode the id is nonzero and the form closes as before. I keep the existing success message as it is and ask the follow-up in a separate YesNo `MessageBox.Show`, in the same style `btnKaydet_Click` uses for its confirmation. Folding the question into the success text would change a message users already see.

I considered putting the question and the reset inside the existing `try`, right where `this.Close()` sits. That would route any exception from the reset into the catch. The user would see "Kayıt Yapılamadı" for a row that was in fact written, and the catch would also blank `txtTutar`. Instead I set a `kaydedildi` flag as the last statement of the `try`, after the success message, and do the question, reset or close after the `try/catch`, only when the flag is true.

The failure path stays as it is. The catch still shows the reason and clears `txtTutar`, and the form stays open, as it does today because the old `Close` was never reached there. The `using` declaration of the connection still disposes it at the end of the `try` block. The reset therefore runs with no connection open.

Take a new entry of "1.250,00" into some kasa with topic "Kira". Today the success box appears and the form closes. With the change, the success box appears, then "Yeni bir gelir kaydı girmek ister misiniz?". On Yes, `txtTutar`, `lblOku`, `txtAciklama` and `txtKonu` are empty and the kasa is unchanged. `lblSaat` and `dtTarih` show the current time and date, and the cursor is in the amount box. A second KAYDET inserts another row. On No the form closes exactly as it used to. Now take a form opened with `KasaKayitId` 42, unlocked with DÜZENLE and saved. The UPDATE runs, the success box appears, no question is asked and the form closes, the same as now.

The `KasaKayitId` check happens after the save, so it also covers the odd case where the id was 0 at load and stays 0. It never sees a value the form changed itself, because nothing in the form writes to that static. The topic field deserves a note: `frmKasaislemKonulariGiris.islemkonusu` keeps its last value, but `txtKonu` only picks it up when GÖZAT is pressed. An emptied topic therefore stays empty until the user chooses one again, which is what a fresh entry should look like.

The summary comment on `Kasaya_Ekle` says "On success, the form shows a confirmation and closes". That stops being true for inserts, so I rewrite it to describe the offer, the two ways the form closes, and that the form stays open after an exception. The load handler's comment about binding the data source still holds.

A test should open the form with `KasaKayitId` at 0, save a valid amount and answer Yes. It should then check that the form is still open, that the amount, description, topic and spelled-out label are empty, that the kasa selection is unchanged, and that a second save adds a second row rather than updating the first. A second case should answer No and check that the form closes. A third should open an existing id, save it, and check that the form closes without any follow-up question.

@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Stamps the form with the current date and time. Used on load for a new record and again
+        /// whenever the form is reset for the next entry.
+        /// </summary>
+        private void TarihSaatAyarla()
+        {
+            lblSaat.Text = DateTime.Now.ToShortTimeString();
+            dtTarih.Text = DateTime.Now.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Empties the entry fields after a successful insert so another income can be entered
+        /// without reopening the form. The selected kasa is kept, since consecutive entries usually
+        /// go to the same one. Clearing txtTutar also empties lblOku through TextChanged.
+        /// </summary>
+        private void YeniKayitIcinHazirla()
+        {
+            txtTutar.Text = "";
+            txtAciklama.Text = "";
+            txtKonu.Text = "";
+            TarihSaatAyarla();
+            txtTutar.Focus();
+        }
+
+        /// <summary>
         /// Copies the first row whose id is KasaKayitId into the controls. Load binds the combo box
         /// before calling this, so SelectedValue can match a kasa id. The reader is closed before
         /// the connection.
@@ -150,8 +174,7 @@
                 btnSil.Visible = false;
                 btnDuzenle.Visible = false;
 
-                lblSaat.Text = DateTime.Now.ToShortTimeString();
-                dtTarih.Text = DateTime.Now.ToShortDateString();
+                TarihSaatAyarla();
             }
             else
             {
@@ -165,11 +188,14 @@
         /// <summary>
         /// OleDb binds parameters by position, not by name. The AddWithValue calls must follow the
         /// placeholder order in both SQL strings. Every value is passed as the control's text. On
-        /// success, the form shows a confirmation and closes. On any exception, it shows the reason
-        /// and clears txtTutar, which also empties lblOku.
+        /// success, the form shows a confirmation. A new record then offers to stay open for the
+        /// next entry; an update, or a new record whose offer is declined, closes the form. On any
+        /// exception, it shows the reason and clears txtTutar, which also empties lblOku, and the
+        /// form stays open.
         /// </summary>
         private void Kasaya_Ekle()
         {
+            bool kaydedildi = false;
             try
             {
                 using OleDbConnection baglanti = ortakislem.baglan();
@@ -202,7 +228,7 @@
                 baglanti.Close();
                 DevComponents.DotNetBar.MessageBoxEx.Show("Kasa Gelir kayıt işlemi başarıyla gerçekleştirildi.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                this.Close();
+                kaydedildi = true;
             }
             catch (Exception ex)
             {
@@ -210,6 +236,23 @@
                 txtTutar.Text = "";
 
             }
+
+            if (!kaydedildi) return;
+
+            // Only a new record offers to continue. KasaKayitId stays zero, so the next KAYDET
+            // inserts another row instead of updating this one.
+            if (OrtakIslemler.KasaKayitId == 0)
+            {
+                DialogResult devam = MessageBox.Show("Yeni bir gelir kaydı girmek ister misiniz?", "Yeni Kayıt", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (devam == DialogResult.Yes)
+                {
+                    YeniKayitIcinHazirla();
+                    return;
+                }
+            }
+
+            this.Close();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
